Reading an element of a value array with a bad index fails unhelpfully today. A negative index, or one at or past the end, surfaces as the raw array's IndexOutOfRangeException, with a generic "outside the bounds" message. It names neither the parameter, the offending value nor the valid range, and it gives no hint when the collection is simply empty. Read-only list implementations usually report such misuse as an argument-out-of-range error about `index`. The indexer should reject invalid indexes itself with that exception, name the bad value and the allowed range, and say so plainly when the array is empty. Valid reads must not change.

The indexer on `ValueArray<T>` is a single expression, `public T this[int index] => _values[index];`. It does no checking of its own, so every invalid index is caught by the runtime's bounds check on the wrapped `T[]`. That throws `IndexOutOfRangeException` with the fixed text about being outside the bounds of the array. The doc comment above it has empty `param` and `returns` tags and says nothing about what happens with a bad index. The class presents itself as an `IReadOnlyList<T>`, and code consuming it through that interface usually expects `ArgumentOutOfRangeException` for a bad argument, with `ParamName` set to `index` and the offending value attached.

The root cause is that the wrapper exposes an implementation detail. The caller never handed over an array, only a collection built through something like `ToValueArray`, yet the error talks about "the array". It also carries no numbers, so someone reading a log cannot tell whether the index was negative, off by one, or whether the collection was empty all along. The empty case is common because `Empty` exists as a named instance and `ToValueArray` on an empty source produces a zero-length instance too.

I want the indexer to check the range itself. One unsigned comparison, `(uint)index >= (uint)_values.Length`, covers both sides at once: any negative `int` becomes a very large `uint` and fails the same test as an index at or past the end. I prefer that to two separate comparisons because it is the usual idiom for this check and cannot get the bounds subtly wrong. A short comment will explain the cast, since the trick is not obvious at a glance. On success the getter still returns `_values[index]`, so valid reads give exactly the same element as today.

Building the exception goes into a small private helper placed after `Equals(object)` at the end of the class. This keeps the getter compact and keeps the message logic in one spot. The helper picks between two messages. For an empty instance it says the `ValueArray` is empty. Otherwise it states the index and the inclusive range from 0 to `Length - 1`. It returns `new ArgumentOutOfRangeException(nameof(index), index, message)`, so `ParamName` is `index` and `ActualValue` is the boxed index. The messages use `string.Format` with `CultureInfo.InvariantCulture`, so the numbers do not depend on the current culture. That needs a `using System.Globalization;` beside the other `System` imports. I use `nameof(ValueArray<T>)` for the type name so it follows any rename.

I considered catching the runtime's `IndexOutOfRangeException` inside the getter and rethrowing. That relies on an exception for ordinary control flow and still pays for the first throw, so an explicit check is cleaner. I also considered `Arguments`, which the constructor already uses for its null check. But the only member the file shows is `ThrowIfNull`, and I should not guess at a range helper there. The plain BCL exception is the safe choice.

Two examples with a three-element instance built from `[10, 20, 30]`. Today `this[3]` and `this[-1]` both throw `IndexOutOfRangeException` with the generic bounds text. After the change, `this[3]` throws `ArgumentOutOfRangeException` with `ParamName` "index", `ActualValue` 3 and the message "Index 3 is out of range; it must be between 0 and 2." The runtime appends its own actual-value line to that. `this[-1]` gives the same kind of exception mentioning -1. For `ValueArray<int>.Empty`, `this[0]` today again yields the bounds error. After the change it reports "Index 0 is out of range; the ValueArray is empty."

There is one behaviour change a caller can notice: the exception type. `ArgumentOutOfRangeException` does not derive from `IndexOutOfRangeException`, so a caller that catches the latter around this indexer would no longer catch it. I think that is acceptable and intended, because catching a bounds error is not something consumers of a list should rely on. I will still mention it. Code that reads elements within range, including anything using `Count` or `Length` as its bound, sees no difference. Enumeration goes through `GetEnumerator` on the underlying array and never touches the indexer, so `foreach`, LINQ, `ToString`, equality and hashing are all unaffected.

The doc comment should now say what the indexer promises. The `param` tag describes the index as zero-based and less than `Count`. The `returns` tag names the element at that position. A new `exception` tag lists `ArgumentOutOfRangeException` for a negative index or one not less than `Count`. The existing summary stays as it is.

Tests should pin down several cases. A valid first and last index still return the expected elements. `-1`, `Count`, `int.MinValue` and `int.MaxValue` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "index" and `ActualValue` equal to the passed value. Index 0 on `Empty`, and on an instance made by `ToValueArray` from an empty sequence, produces the empty-collection wording. A message check should assert that the range "between 0 and 2" appears for a three-element instance, so an off-by-one in the upper bound would be caught.

Performance is essentially unchanged. The added check is one compare and branch, and the JIT usually elides the array's own bounds check after it. Building the exception is moved out of the getter, which keeps the getter small.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using Ixdalin.Foundation;
@@ -35,9 +36,28 @@
         /// <summary>
         /// Get the value of the array element with the specified index.
         /// </summary>
-        /// <param name="index"></param>
-        /// <returns></returns>
-        public T this[int index] => _values[index];
+        /// <param name="index">
+        /// Zero-based index of the element; must be at least 0 and less than <see cref="Count"/>.
+        /// </param>
+        /// <returns>
+        /// The element at <paramref name="index"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or not less than <see cref="Count"/>.
+        /// </exception>
+        public T this[int index]
+        {
+            get
+            {
+                // Compare as unsigned so that a negative index also fails the single range check.
+                if ((uint)index >= (uint)_values.Length)
+                {
+                    throw CreateIndexOutOfRangeException(index);
+                }
+
+                return _values[index];
+            }
+        }
 
         public bool Equals(T[]? other)
         {
@@ -117,5 +137,26 @@
         {
             return Equals(obj as ValueArray<T>);
         }
+
+        /// <summary>
+        /// Create the exception for an index outside the elements, naming the valid range,
+        /// or stating that there are no elements at all.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateIndexOutOfRangeException(int index)
+        {
+            string message = _values.Length == 0
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Index {0} is out of range; the {1} is empty.",
+                    index,
+                    nameof(ValueArray<T>))
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Index {0} is out of range; it must be between 0 and {1}.",
+                    index,
+                    _values.Length - 1);
+
+            return new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
     }
 }
